The offline coin reward can be lost or paid more than once. If the player leaves again before claiming the popup, the new away time replaces the unclaimed reward. Claiming never clears the stored amount, so a second click, or a later ad callback, pays it again. A call to the upgrade path without a load also uses up the first-session away time. The reward should behave as one pending claim. Unclaimed away minutes should add up under the existing one-day cap. Claiming should pay exactly once, and only a load should consume away time.

Upgrade(bool load) picks an away time and converts it into coins. On the first call it takes _firstTime and clears _first. On later calls it takes _pauseTime. If load is true and the time is over 60 seconds, it turns the seconds into minutes capped at 1440. It derives a stage index from the chapter, builds a per-minute price, multiplies that by minutes, level and the factor of three, and stores the result in _totalCoin. Then it opens the offline reward popup. ClickGet(bool ad) adds _totalCoin, or twice that for an ad, to _gameManager._coin and starts the coin animation.

The first weakness is that _totalCoin is overwritten on every qualifying pause-load. PauseTimeLoad runs Upgrade(true) directly once _first is false. If the popup from the first session is still open, the player can background the game and come back after more than a minute. The earlier figure is then replaced, and the minutes behind the first popup are gone. An unclaimed reward should not vanish because the player left again.

The second weakness is that ClickGet never resets anything, so the stored value is always available to pay out. A second click pays the same amount again. The ad manager calls ClickGet(true) from its reward path, so any repeated or late callback also repeats the payout. The same happens after a short pause that leaves _totalCoin untouched, since anything under 60 seconds skips the computation. The amount handed out should be tied to a popup that is actually pending, not to whatever number happens to be stored.

The third weakness is in Upgrade itself. The choice between _firstTime and _pauseTime, and the clearing of _first, happen before the load check. Upgrade is an override, so the base upgrade class probably calls it with false when the player raises the level. If that happens before NewsPopUpEnd's delayed ShowPopUp runs, _first is already false. The one-second Invoke then ends in Upgrade(true) reading _pauseTime instead of _firstTime, and the first-session reward is lost. The existing comment even admits that _first is cleared "whether or not it computes a reward". Only a load has any business consuming an away time.

The plan is to treat the offline reward as a single pending claim. I keep the away minutes that have not been claimed in a new float, _pendingMin. I also keep a bool, _rewardPending, that says whether a popup is waiting for a claim. Each qualifying load adds its minutes to _pendingMin and applies the existing one-day cap to the sum. It then computes the coins from that sum, stores them in _totalCoin, marks the reward pending and shows the popup with the combined amount. ClickGet returns at once when nothing is pending. Otherwise it reads the amount into a local, clears _rewardPending, _pendingMin and _totalCoin, and pays the local amount with the same doubling and the same animation counts, 5 and 3, as today.

I considered simply adding the new coins to the old _totalCoin. That would let the cap be escaped: a day away, then another day without claiming, would pay two days. The intent of the 1440 cap is clearly to limit a single offline payout. Keeping minutes rather than coins makes the cap apply to the total. One consequence is that the whole sum is priced at the current chapter and stage. The old minutes are not priced at the stage they were earned at. The stage only rises between sessions, so this favours the player slightly, and I think that is the simpler rule to reason about.

I also considered extracting the price calculation into its own method. But the chapter sum, stage index and price lines stay as they are when I keep the existing nesting of the load and time checks. Changing the minutes source at the top and the bookkeeping at the bottom is enough. The existing worked example in the per-minute comment stays true, because totalMin is still the number of minutes being paid for, now taken from _pendingMin.

For the load issue I move the time selection and the clearing of _first inside the load branch. A call with false then does nothing at all, which matches what it already did for coins, since the old code only computed when load was true. The comment about _first is rewritten so it no longer claims the popup check "passes on that call as well". That check, if(!_first), was always true because _first is cleared a few lines above it. Pending state is now what matters, so the check goes and the popup call is unconditional inside the over-60 branch.

Here is an example under the present lines. The first session reports 600 seconds, which is 10 minutes. The popup shows the 10-minute amount. The player leaves without claiming and returns after 1200 seconds. Upgrade computes 20 minutes, overwrites _totalCoin and shows a 20-minute popup, so the first 10 minutes are lost. Clicking get with the ad adds twice the 20-minute amount. A second call adds it again. Under the new lines the second load makes _pendingMin 30 and the popup shows the 30-minute amount. The first claim pays twice that. A second call finds nothing pending and changes nothing.

The cap still holds for the sum. With 1400 unclaimed minutes, a further 7200 seconds adds 120 minutes to make 1520, which is cut to 1440. Today, 7200 seconds alone would give 120 minutes and drop the 1400. A pause of exactly 60 seconds still computes nothing, because the condition stays strictly greater than 60. An unclaimed reward is left exactly as it was in that case: the popup is not reopened and the pending amount survives.

There are other edge cases. A claim with nothing pending, such as a stray ad callback before any popup, now pays nothing. The coin animation does not start either, since the early return comes before it. That is the only behaviour change a caller of ClickGet would notice, and it is intended. PauseTimeLoad, TimeLoad, NewsPopUpEnd and ShowPopUp keep their behaviour. A pause that arrives during the one-second delay is still ignored, because _first is still true then. The popup manager receives the same formatted big-number string as before. When the popup is reopened for an accumulated reward it simply gets a larger value, and I expect OffLineRewardPopUp to refresh its text when shown again, though that still has to be checked.

Nothing here is saved. Load still reads only the level under _saveName plus _saveNum, so no stored format changes. An unclaimed reward is still lost if the app is killed outright, as it is today. The header comment at the top of the class describes ClickGet as adding the stored _totalCoin, and it has to be updated. It should explain that unclaimed minutes accumulate under the one-day cap and that a claim pays once.

A test should pin down five things. Two qualifying loads without a claim produce a popup for the summed minutes. The sum is cut at 1440. ClickGet pays once, doubled for ad, and a second call leaves _gameManager._coin unchanged. ClickGet with nothing pending changes nothing. And an Upgrade(false) before the delayed first popup still lets that popup use _firstTime.

@@ -2,7 +2,9 @@
  * Computes an offline coin reward from the time spent away and offers it in a popup. The first
  * Upgrade call uses the time from TimeLoadEvent, and later calls use the time from
  * PauseOnLoadEvent. NewsPopUpEnd schedules that first call one second later, and each pause-load
- * event runs Upgrade directly. ClickGet then adds the stored _totalCoin, doubled when ad is true.
+ * event runs Upgrade directly. Only a load consumes an away time. Away minutes that are not
+ * claimed yet add up, capped at one day, and the popup shows the combined reward. ClickGet pays
+ * the pending reward once, doubled when ad is true, and does nothing when no reward is pending.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     float _firstTime;
     float _pauseTime;
     double _totalCoin;
+    float _pendingMin;
+    bool _rewardPending;
     bool _first = true;
 
     protected override void Awake()
@@ -43,29 +47,33 @@
 
     protected override void Upgrade(bool load)
     {
-        float totalTime = 0;
-
-        // The first call consumes _firstTime and clears _first whether or not it computes a
-        // reward, so the popup check below passes on that call as well.
-        if (_first)
-        {
-            totalTime = _firstTime;
-            _first = false;
-        }
-        else
-        {
-            totalTime = _pauseTime;
-        }
-
+        // Only a load consumes an away time; a call without load leaves the first-session time
+        // and any unclaimed reward as they are.
         if (load)
         {
+            float totalTime = 0;
+
+            // The first load consumes _firstTime and clears _first whether or not it computes a
+            // reward; later loads use the time from the last pause.
+            if (_first)
+            {
+                totalTime = _firstTime;
+                _first = false;
+            }
+            else
+            {
+                totalTime = _pauseTime;
+            }
+
             if (totalTime > 60)
             {
-                // Away time in minutes is capped at one day (1440); under one minute nothing is
-                // computed.
-                float totalMin = totalTime / 60;
-                if (totalMin > 1440)
-                    totalMin = 1440;
+                // Away time in minutes is added to the minutes of a reward that is still
+                // unclaimed, and the sum is capped at one day (1440); under one minute nothing is
+                // computed and an unclaimed reward stays as it was.
+                _pendingMin += totalTime / 60;
+                if (_pendingMin > 1440)
+                    _pendingMin = 1440;
+                float totalMin = _pendingMin;
 
                 // chapSum is 1+2+...+(chapter-1); with chapter 3 and a chapter max stage of 50,
                 // the stage index is 100*3 + 3*50 = 450.
@@ -88,23 +96,33 @@
                 _totalCoin = totalMin * price * 0.15 * (1 + 0.1 * _curLevel);
                 _totalCoin *= 3;
                 _totalCoin = Math.Round(_totalCoin);
+                _rewardPending = true;
 
-                if(!_first)_popUpManager.OffLineRewardPopUp(_bigNumber.ChangeBigNumber(_totalCoin));
+                _popUpManager.OffLineRewardPopUp(_bigNumber.ChangeBigNumber(_totalCoin));
             }
         }
     }
 
     public void ClickGet(bool ad)
     {
+        // A reward is paid once; a repeated click or a click with nothing pending does nothing.
+        if (!_rewardPending)
+            return;
+
+        double reward = _totalCoin;
+        _rewardPending = false;
+        _pendingMin = 0;
+        _totalCoin = 0;
+
         int num = 0;
         if (ad)
         {
-            _gameManager._coin += _totalCoin * 2;
+            _gameManager._coin += reward * 2;
             num = 5;
         }
         else
         {
-            _gameManager._coin += _totalCoin;
+            _gameManager._coin += reward;
             num = 3;
         }
 
